Filling a statement does avoidable work on each phone number: culture-aware prefix checks and a throwaway copy of the string just to drop the country or trunk prefix. Make this cheaper for large sets. Numbers written with ordinary digits and signs must print exactly as now.

Both phone steps strip dashes and brackets, then test the result against "8" and "+7", and the person phone step also tests "7". These StartsWith calls take only a string, so each one is a culture-sensitive comparison, which is far heavier than looking at one or two characters. When a prefix matches, Substring builds a shortened copy whose only purpose is to be cut again into the four groups. The steps probably run for every statement, so the cost grows with the set.

I keep the stripped string whole and remember where the useful part begins, with start at 0, 1 or 2. Only the length check and the first group need to know about it, because the other three groups are counted from the end. The prefix tests become ordinal, which suits fixed ASCII characters. Indexing the first character directly would be about as cheap, but a phone made only of dashes strips down to an empty string and would throw, while StartsWith simply returns false. I leave the two prefix rules separate, since the second step deliberately keeps a bare "7".

For "8(912)345-67-89" the stripped text is "89123456789". Today it is copied to "9123456789" and the first group is its first three characters, "912". With start at 1 the remaining length is still 10, and Substring(1, 3) gives the same "912", followed by "345", "67" and "89". In the second step "79123456789" matches no prefix, so start stays 0 and the first group is still "7912".

The boundary deserves a test: "81234567" has eight characters but only seven after the prefix, so it must still write nothing, as must "+71234567". The one difference is a number that begins with an invisible formatting character, which a culture-aware comparison may ignore and an ordinal one does not; such a prefix is no longer recognised. I accept that, as the rule is about plain digits and a plus sign.

@@ -233,19 +233,21 @@
             {
                 // Only "-", "(" and ")" are removed, so spaces stay and count toward the length. A
                 // leading "8", "+7" or "7" is then dropped. For example, "8(912)345-67-89" becomes
-                // "89123456789", then "9123456789".
+                // "89123456789", of which "9123456789" is used.
                 phone = phone.Replace("-", "").Replace("(", "").Replace(")", "");
 
-                if (phone.StartsWith("8")) phone = phone.Substring(1);
-                else if (phone.StartsWith("+7")) phone = phone.Substring(2);
-                else if (phone.StartsWith("7")) phone = phone.Substring(1);
+                // The prefix is skipped by offset, so no shortened copy of the phone is made.
+                var start = 0;
+                if (phone.StartsWith("8", StringComparison.Ordinal)) start = 1;
+                else if (phone.StartsWith("+7", StringComparison.Ordinal)) start = 2;
+                else if (phone.StartsWith("7", StringComparison.Ordinal)) start = 1;
 
                 // The last seven characters are always split 3-2-2, and whatever precedes them
                 // goes to F134. From "9123456789" this gives "912", "345", "67" and "89". A phone
                 // of seven characters or fewer after trimming writes nothing.
-                if (phone.Length > 7)
-                {
-                    WriteInSquares(phone.Substring(0, phone.Length - 7), worksheet, "F", 134, 5, 1);
+                if (phone.Length - start > 7)
+                {
+                    WriteInSquares(phone.Substring(start, phone.Length - start - 7), worksheet, "F", 134, 5, 1);
                     WriteInSquares(phone.Substring(phone.Length - 7, 3), worksheet, "AJ", 134, 3, 1);
                     WriteInSquares(phone.Substring(phone.Length - 4, 2), worksheet, "BD", 134, 2, 1);
                     WriteInSquares(phone.Substring(phone.Length - 2), worksheet, "BS", 134, 2, 1);
@@ -293,14 +295,15 @@
                 // The prefix handling here differs from FillSheet5 in one case: a number starting
                 // with a bare "7" keeps it. For example, "79123456789" stays 11 characters, so
                 // "7912" goes to AX302.
-                if (phone.StartsWith("8")) phone = phone.Substring(1);
-                else if (phone.StartsWith("+7")) phone = phone.Substring(2);
+                var start = 0;
+                if (phone.StartsWith("8", StringComparison.Ordinal)) start = 1;
+                else if (phone.StartsWith("+7", StringComparison.Ordinal)) start = 2;
 
                 // The split matches FillSheet5, with the last seven characters cut 3-2-2 into CB,
                 // CV and DK on row 302. Seven characters or fewer write nothing.
-                if (phone.Length > 7)
-                {
-                    WriteInSquares(phone.Substring(0, phone.Length - 7), worksheet, "AX", 302, 5, 1);
+                if (phone.Length - start > 7)
+                {
+                    WriteInSquares(phone.Substring(start, phone.Length - start - 7), worksheet, "AX", 302, 5, 1);
                     WriteInSquares(phone.Substring(phone.Length - 7, 3), worksheet, "CB", 302, 3, 1);
                     WriteInSquares(phone.Substring(phone.Length - 4, 2), worksheet, "CV", 302, 2, 1);
                     WriteInSquares(phone.Substring(phone.Length - 2), worksheet, "DK", 302, 2, 1);
